The league system screen can show which league the player and the corporation are in, but not that either one has just moved. When the leagues are loaded again, the new level replaces the old one and nothing remembers what was there before. The screen should be able to tell, for the player, the corporation and whichever of them the current mode shows, whether the latest load brought a different league than the one before, and what the earlier league was. A first load must not count as a move, and gaining or losing a league must. Existing members and events keep working as they do.

The view model holds one level per side, UserLeagueLevel and CorporationLeagueLevel, plus one loaded flag per side. LoadMyLeagues lowers both flags and asks the provider for both entities. As the header comment says, each callback maps the league id to a level or to null, sets its flag and raises its event. The level property is overwritten at that point, so by the time anyone hears that a league was updated, the value it had before is gone.

That is the whole cause of the gap. The event means only that an answer arrived, and it carries no arguments. A view that wants to mark a promotion or a drop has to keep its own copy of the old level, for both sides, and work out for itself whether that copy came from a finished load or is just the initial null. LeagueSystemScreenView is built on this view model, and the bookkeeping belongs here, beside the flags that already know when a load has finished.

I want the result to be state that can be read, not a new event. The current-league properties already follow the league type in the screen parameters, and a corporation may move while the screen shows players. A one-time notification would then fire when nobody is looking at that side, and the view would have to store it until the mode switches. With properties, the answer is still there when SwitchMode raises ScreenModeChanged, and it can be read in the same breath as CurrentLeagueLevel and CurrentLeagueLoaded.

So I add PreviousUserLeagueLevel and PreviousCorporationLeagueLevel, a changed property for each side, and a mode-following pair, PreviousLeagueLevel and CurrentLeagueChanged. The changed properties are computed from the flags and the two levels. Nothing has to be assigned in the callbacks, and there is no stored result that could drift away from the levels it describes.

Null needs care, because it already means two things: no league, and nothing loaded yet. If I compared levels alone, the very first load of a player in a league would look like a move from nothing. Each side therefore gets one more private flag that says an earlier load has finished. With it, a first answer is never a change, while going from no league to a level, or from a level to none, is one as soon as a second answer is in.

The old level is best remembered at the start of LoadMyLeagues, before the loaded flags go down, and only for a side whose flag is up. A raised flag proves that the level is a real answer. If LoadMyLeagues runs twice before the first answer comes, the second call finds the flag down and leaves the remembered level alone, so both answers are compared with the same one. Recording the old level inside the callback would be weaker: the second answer would compare itself with the first, find them equal and wipe out the move. The step also has to come after the IsActive check, so a skipped load alters nothing.

Take a player whose first load gives league id 3. Today UserLeagueLevel becomes the LeagueLevel with value 3, and if a second load gives 4 it becomes the one with value 4, with no trace of 3. With the new properties, the first load leaves UserLeagueChanged false, because no earlier load has finished. The second call to LoadMyLeagues remembers 3, and once 4 arrives UserLeagueChanged is true and PreviousUserLeagueLevel is 3. A third load that gives 4 again remembers 4 and ends with UserLeagueChanged false.

A corporation that has no league on the first load and id 2 on the second shows the null case. Today the property goes from null to the level with value 2, exactly as it would if the first load had never finished. Afterwards CorporationLeagueChanged is true with a null previous level, which reads as having entered a league. While a load is under way the changed properties are false, since the loaded flag is down, so a view never sees the verdict of an older load attached to a pending one. Only levels are compared, so a player who joins a different corporation in another league probably also shows as a corporation move; for this screen that seems acceptable, as it is still a different league from last time.

Nothing that exists is altered for a caller. The old properties keep their meaning, the flags go down and up at the same points, and the provider is still asked for the user first and the corporation second. If the provider answers straight away from inside the request, the result is still right, because both levels are remembered before either request goes out. The header comment gains a short account of the comparison, so that the rule about the first load is stated where the loading is described.

Tests should pin down the first load giving no change for either side, a second load with a different level giving a change with the right previous level, and an equal one giving none. Moves to and from null deserve a case each, as do two overlapping loads and the pending state between request and answer. One more case should move only the corporation and check that CurrentLeagueChanged is false in players mode and true after SwitchMode. Whether the provider can be replaced in a test still has to be checked, since it is probably created directly on activation.

@@ -4,6 +4,9 @@
  * created on activation and disposed on deactivation. Each callback maps a positive league id to a
  * LeagueLevel and anything else to null, then sets its flag and raises its event. SwitchMode
  * writes the league type into the screen parameters, so the current-league properties follow it.
+ * Before a load starts, the levels of the last finished load are remembered. Once the new answer is
+ * in, the changed properties tell whether the league differs from the remembered one. A first load
+ * has nothing to compare with and never counts as a change.
  */
 using System;
 using Client.Monitors;
@@ -23,12 +26,33 @@
 		public LeagueLevel? UserLeagueLevel { get; private set; }
 		public LeagueLevel? CorporationLeagueLevel { get; private set; }
 
+		// The levels from before the latest load. Null stands both for having had no league and for
+		// having no earlier load, so read them together with the changed properties.
+		public LeagueLevel? PreviousUserLeagueLevel { get; private set; }
+		public LeagueLevel? PreviousCorporationLeagueLevel { get; private set; }
+
 		public LeagueLevel? CurrentLeagueLevel =>
 			ViewParams.LeagueType == LeagueType.Players ? UserLeagueLevel : CorporationLeagueLevel;
 
 		public bool CurrentLeagueLoaded => ViewParams.LeagueType == LeagueType.Players
 			? _userLeagueLoaded
 			: _corporationLeagueLoaded;
+
+		public LeagueLevel? PreviousLeagueLevel => ViewParams.LeagueType == LeagueType.Players
+			? PreviousUserLeagueLevel
+			: PreviousCorporationLeagueLevel;
+
+		public bool UserLeagueChanged =>
+			_userLeagueLoaded && _userLeagueLoadedBefore &&
+			UserLeagueLevel != PreviousUserLeagueLevel;
+
+		public bool CorporationLeagueChanged =>
+			_corporationLeagueLoaded && _corporationLeagueLoadedBefore &&
+			CorporationLeagueLevel != PreviousCorporationLeagueLevel;
+
+		public bool CurrentLeagueChanged => ViewParams.LeagueType == LeagueType.Players
+			? UserLeagueChanged
+			: CorporationLeagueChanged;
 
 		public void SwitchMode(LeagueType type) {
 			ViewParams.LeagueType = type;
@@ -39,6 +63,9 @@
 			// The provider exists only between activation and deactivation, so loading is skipped
 			// otherwise.
 			if (!IsActive) return;
+
+			// This reads the loaded flags, so it has to run before they are cleared.
+			RememberLoadedLeagues();
 
 			_userLeagueLoaded = false;
 			_corporationLeagueLoaded = false;
@@ -60,6 +87,8 @@
 		LeagueEntityProvider _entityProvider;
 		bool _userLeagueLoaded;
 		bool _corporationLeagueLoaded;
+		bool _userLeagueLoadedBefore;
+		bool _corporationLeagueLoadedBefore;
 
 		void OnLeagueUserLoaded(LeagueUser user) {
 			// For example, LeagueId 3 casts to the LeagueLevel with value 3. An id of 0 or a null
@@ -86,5 +115,19 @@
 			_corporationLeagueLoaded = true;
 			CorporationLeagueUpdated();
 		}
+
+		void RememberLoadedLeagues() {
+			// A cleared flag means that the last load has not answered yet. The level remembered
+			// for that load then stays, so overlapping loads are compared with the same level.
+			if (_userLeagueLoaded) {
+				PreviousUserLeagueLevel = UserLeagueLevel;
+				_userLeagueLoadedBefore = true;
+			}
+
+			if (_corporationLeagueLoaded) {
+				PreviousCorporationLeagueLevel = CorporationLeagueLevel;
+				_corporationLeagueLoadedBefore = true;
+			}
+		}
 	}
 }
